Once a managed peer's handle has been released, its slot holds zero and the native object cannot be given a peer again: InitializeManagedPeer builds the new peer and then fails with InvalidOperationException. Activate and Deactivate fail the same way while the slot is empty. Let an empty slot be a normal state in an object's life. Initializing a peer, or setting a handle target, should work on an empty slot. Until then Activate should report 0 through activeState and Deactivate should do nothing, both returning 0. Slots that already hold a handle must behave as they do now.

The slot inside the native object is a 32-bit integer holding a GC handle. FreeHandle frees the handle and writes 0 back, so zero already means that nothing is there. The trouble is that no other helper recognises that value. SetHandleTarget builds an IntPtr from the integer and casts it straight to GCHandle, and the framework's conversion throws InvalidOperationException for a zero pointer. The release path therefore leaves the slot in a state that the fill path cannot accept.

InitializeManagedPeer is where this hurts most. It runs jj first, then constructs the peer as an argument to SetHandleTarget, and only then does the slot get read. With an empty slot the peer has already been built from self - 8 by the time the exception appears, so the work is done and its result thrown away. The comment there says outright that the slot must already hold a handle from CreateHandle. That is a rule the method can stop imposing, because allocating the handle on demand is cheap and unambiguous once zero is understood as empty.

The natural place for the fix is SetHandleTarget, not InitializeManagedPeer. If the slot is empty it hands over to CreateHandle, which allocates and returns the slot, so the return value has the same meaning on both paths. If the slot holds a handle, it continues as before and retargets that handle. Calling CreateHandle unconditionally from InitializeManagedPeer would look simpler, but it would overwrite a live handle on a repeated initialization, and the old handle would then never be freed.

I also considered having FreeHandle keep the handle and merely null its target, so that a later set would always find something to reuse. That defeats the purpose of freeing: the handle entry would stay allocated after the native object is gone. Leaving zero behind is the right end state, and the readers are what need to learn about it. A tiny predicate, HasHandle, compares the stored integer with zero, which keeps the meaning of an empty slot in one place for SetHandleTarget, Activate and Deactivate.

Allowing a slot to be emptied and refilled means there is a period in between when a host may still call the object. Activate and Deactivate both go through AccessHandleTarget at self + 8, and its cast throws on zero in the same way. For Activate there is already a suitable answer: *activeState carries -1 for success and 0 for failure, and the method returns 0 either way. No peer means not active, so 0 is accurate. For Deactivate nothing is active, so doing nothing and returning 0 fits. I am leaving AccessHandleTarget itself strict; returning null from it would push a less specific failure onto any other code that reads a slot through it.

Take an Activate call with 0 in the slot. Today the call to AccessHandleTarget throws before *activeState is written, so the caller's short keeps whatever it had. With the new condition the first operand is true, the peer is never touched, state goes from -1 to 0 through the complement, *activeState becomes 0 and the method returns 0. With a live handle whose peer returns true, both versions leave state at -1 and write -1; with a peer that returns false, both write 0.

Take SetHandleTarget on a slot holding 0 and a fresh peer. Today the cast throws and the slot stays 0. Afterwards the slot holds a newly allocated, nonzero handle value whose target is the peer. If the slot instead holds some live handle value, the integer is unchanged and only the target moves, exactly as now.

One limit deserves to be written down. Only zero counts as empty, so leftover bytes in a native object that was never set up would still be taken for a handle. That is as unsafe as it is today, and the comment in InitializeManagedPeer should say that the slot holds either zero or a live handle. CreateHandle remains the way to fill raw memory. A handle whose target is null is also not an empty slot: Activate would still fail on the null peer there, and I am not changing that.

Two threads filling the same empty slot at once could both allocate, and one handle would be lost. The helpers take no lock, and peer setup probably happens on one thread, though that still has to be checked. FreeHandle on an already empty slot also keeps throwing, since a double release is a mistake worth hearing about.

A test should free a handle, set a new target and read it back, then confirm that setting a second target keeps the slot's integer the same. It should also pin Activate on an empty slot writing 0 over a preset value, Deactivate returning 0 there, and AccessHandleTarget still throwing InvalidOperationException. The header comment describes a fixed order of helper calls, so it has to be rewritten to match.

@@ -1,9 +1,11 @@
 /*
  * Bridges native COM and ATL objects to a managed peer through a GC handle kept in a raw slot
  * inside the native object. InitializeManagedPeer fills the slot at offset 120 with a new peer,
- * and Activate and Deactivate read a slot at offset 8 through AccessHandleTarget. The handle
- * helpers expect one order: CreateHandle allocates, SetHandleTarget and GetHandleTarget reuse the
- * allocated handle, and FreeHandle releases it. The other helpers wrap VARIANT copying and
+ * and Activate and Deactivate read a slot at offset 8 through AccessHandleTarget. A slot that
+ * holds zero is empty. CreateHandle allocates a handle and overwrites whatever the slot held,
+ * SetHandleTarget retargets the slot's handle or allocates one if the slot is empty, and
+ * GetHandleTarget and AccessHandleTarget need a handle to be there. FreeHandle releases the handle
+ * and leaves the slot empty, ready to be filled again. The other helpers wrap VARIANT copying and
  * clearing, reference counting at fixed offsets, and calls that return fixed results.
  */
 using System;
@@ -116,8 +118,9 @@
         {
             return false;
         }
-        // SetHandleTarget only retargets an existing handle, so the slot must already hold one
-        // from CreateHandle. The peer is built from self - 8, not self.
+        // SetHandleTarget allocates a handle if the slot is empty and retargets the existing one
+        // otherwise, so a peer can be set up again after FreeHandle. The slot must hold zero or a
+        // live handle, never leftover bytes. The peer is built from self - 8, not self.
         SetHandleTarget((a0k0vs8ivj8lc85p3h_k8px1sny4xuvlc69vzl7xkegmcibjfjff0hv9kascmladg*)((nint)self + 120), new NORRIRA.Integration.RealTime.m40a29xt5ifh8prqn0tecokggq((NORRIRA.Integration.RealTime.wmb5jw45kckqkc9x6unjtq*)((nint)self - 8)));
         return true;
     }
@@ -132,11 +135,12 @@
 
     internal static unsafe int Activate(NORRIRA.Integration.RealTime.wmb5jw45kckqkc9x6unjtq* self, short* activeState)
     {
-        // state starts at -1; if the peer's Activate returns false, ~(-1) gives 0. So *activeState
-        // is -1 on success and 0 on failure, the COM VARIANT_BOOL true/false pair. The method
-        // itself always returns 0.
+        // state starts at -1; if the slot is empty or the peer's Activate returns false, ~(-1)
+        // gives 0. So *activeState is -1 on success and 0 on failure, the COM VARIANT_BOOL
+        // true/false pair. The method itself always returns 0.
+        a0k0vs8ivj8lc85p3h_k8px1sny4xuvlc69vzl7xkegmcibjfjff0hv9kascmladg* slot = (a0k0vs8ivj8lc85p3h_k8px1sny4xuvlc69vzl7xkegmcibjfjff0hv9kascmladg*)((nint)self + 8);
         int state = -1;
-        if (!AccessHandleTarget((a0k0vs8ivj8lc85p3h_k8px1sny4xuvlc69vzl7xkegmcibjfjff0hv9kascmladg*)((nint)self + 8)).Activate())
+        if (!HasHandle(slot) || !AccessHandleTarget(slot).Activate())
         {
             state = ~state;
         }
@@ -147,7 +151,13 @@
 
     internal static unsafe int Deactivate(NORRIRA.Integration.RealTime.wmb5jw45kckqkc9x6unjtq* self)
     {
-        AccessHandleTarget((a0k0vs8ivj8lc85p3h_k8px1sny4xuvlc69vzl7xkegmcibjfjff0hv9kascmladg*)((nint)self + 8)).Deactivate();
+        // An empty slot has no peer, so there is nothing to deactivate and the call still
+        // returns 0.
+        a0k0vs8ivj8lc85p3h_k8px1sny4xuvlc69vzl7xkegmcibjfjff0hv9kascmladg* slot = (a0k0vs8ivj8lc85p3h_k8px1sny4xuvlc69vzl7xkegmcibjfjff0hv9kascmladg*)((nint)self + 8);
+        if (HasHandle(slot))
+        {
+            AccessHandleTarget(slot).Deactivate();
+        }
         return 0;
     }
 
@@ -205,14 +215,29 @@
         System.IntPtr pointer = new System.IntPtr(*(int*)slot);
         System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)pointer;
         // The slot is zeroed after the free so that it no longer holds the released handle value.
+        // Zero marks it as empty, and SetHandleTarget can fill it again.
         handle.Free();
         *(int*)slot = 0;
+    }
+
+    [SecuritySafeCritical]
+    internal static unsafe bool HasHandle(a0k0vs8ivj8lc85p3h_k8px1sny4xuvlc69vzl7xkegmcibjfjff0hv9kascmladg* slot)
+    {
+        // Only zero counts as empty. Any other value is taken to be a live handle, even if the
+        // handle's target is null.
+        return *(int*)slot != 0;
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe a0k0vs8ivj8lc85p3h_k8px1sny4xuvlc69vzl7xkegmcibjfjff0hv9kascmladg* SetHandleTarget(a0k0vs8ivj8lc85p3h_k8px1sny4xuvlc69vzl7xkegmcibjfjff0hv9kascmladg* slot, NORRIRA.Integration.RealTime.m40a29xt5ifh8prqn0tecokggq target)
     {
+        // An empty slot has no handle to retarget, so it gets a new one. FreeHandle must release
+        // it later, just like a handle from a direct CreateHandle call.
+        if (!HasHandle(slot))
+        {
+            return CreateHandle(slot, target);
+        }
         System.IntPtr pointer = new System.IntPtr(*(int*)slot);
         System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)pointer;
         // Changes the object the existing handle refers to without allocating a new handle, so the
@@ -234,7 +259,8 @@
     internal static unsafe NORRIRA.Integration.RealTime.m40a29xt5ifh8prqn0tecokggq AccessHandleTarget(a0k0vs8ivj8lc85p3h_k8px1sny4xuvlc69vzl7xkegmcibjfjff0hv9kascmladg* slot)
     {
         // Reads the slot the same way as GetHandleTarget; Activate and Deactivate use this method
-        // to reach the peer.
+        // to reach the peer once HasHandle has found a handle. On an empty slot the cast to
+        // GCHandle throws InvalidOperationException.
         System.IntPtr pointer = new System.IntPtr(*(int*)slot);
         System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)pointer;
         return (NORRIRA.Integration.RealTime.m40a29xt5ifh8prqn0tecokggq)handle.Target;
